Cooldown reduction handles only one case well: skill cooldowns shortened by a flat number of seconds. There is no way to shorten every cooldown of some other kind, such as normal attack or common cooldowns, and no way to take off a share of the time left. Single-cooldown reduction also pairs any cooldown with a skill slot cooldown, whatever its type. So shortening a non-skill cooldown can restart an unrelated slot cooldown, or fail on a collection that has no owning character. Wanted: reduction by seconds or by a share, for one cooldown or a whole type. Only skill cooldowns should drag their slot cooldown along.

Today the collection has two reduction paths. ReduceAllSkillCoolDown walks the list, skips everything whose Type is not Skill, and asks ParentChara.SkillMgr.activeEquipBag.GetSlotBySkill for the slot of each skill id. It then fetches the SkillSlot cooldown with that slot as id and either queues both for removal or restarts both with the shorter time. ReduceCoolDown does the same arithmetic for a single cooldown, but it never looks at the cooldown's type. It asks for the skill slot of whatever id it is given and pulls in the SkillSlot cooldown found there.

That missing type check is the real defect. Take a NormalAttack cooldown with Id 1001. Suppose skill 1001 is also equipped and the skill manager reports slot 2 for it, and a SkillSlot cooldown with id 2 is running. Reducing the normal attack cooldown by 1 second, with 5 seconds left, restarts the normal attack for 4 seconds and also restarts the slot 2 cooldown for 4 seconds. That slot cooldown belongs to a different thing entirely. In the same way, handing ReduceCoolDown a SkillSlot cooldown treats its slot number as a skill id, which makes no sense.

A second consequence follows from the same line. ReduceCoolDown dereferences ParentChara unconditionally. The conversation manager builds its own CoolDownCollection and probably never sets ParentChara, so reducing a Conversation cooldown there throws a NullReferenceException. The cooldown has nothing to do with skills at all.

The feature gap sits next to it. There is only a "by seconds, for all skills" bulk call and a "by seconds, for one" call. Common effects need more than that. "Shorten all normal attack cooldowns by 1 second" has no entry point. "Halve the remaining time of every skill cooldown" can only be approximated by reading TimeLeft outside and reducing by that. That duplicates the rule about keeping the slot cooldown in step.

The way I want to solve it is to pull the shared rule into private pieces and build every public entry point on top of them. The first piece, GetPairedSkillSlotCoolDown, returns null for anything that is not a Skill cooldown, without touching ParentChara. For a Skill cooldown it performs exactly the lookup both methods do today. The second piece, ApplyReduction, reads TimeLeft once and asks a function for the amount to take off, given that time left. It then either ends the cooldown or restarts it, with the StartCoolDown(tmpTimeLeft) call and StartTime shift the file already uses. When it gets a target list, it queues the ended cooldown and its slot cooldown there; without a list it removes them at once. The third piece, ReduceMatching, loops over one type, applies the reduction, and removes the queued cooldowns after the loop. The existing Chinese comment records the reason: the list cannot change while it is enumerated.

I considered copying the type check into both existing methods and adding two more copies for the ratio variants. The file already has the restart-and-shift arithmetic twice, and four copies of it would drift. Passing the amount as a function of the time left is what lets the seconds and ratio variants share one path. Computing the amount from a TimeLeft read outside the helper would read the clock twice, so the helper reads it once and hands that value to the function.

ReduceAllSkillCoolDown keeps its signature and its contract: it still returns true in every case. Internally it becomes ReduceCoolDowns for the Skill type. For Skill cooldowns the order of operations stays as before: slot lookup, TimeLeft read, then either queue for removal or restart both with StartTime moved back by the reduction, and removal after the loop. The worked example in its comment still holds. Duration 10, started 4 seconds ago, TimeLeft 6, reduce by 2: the cooldown restarts for 4 seconds, StartTime moves back 2, and TimeLeft reads 10 - 6 = 4. The slot cooldown gets the same.

ReduceCoolDown keeps its null check and its immediate removal order: the cooldown first, then the slot cooldown. Only the pairing changes, and that is the behaviour the task asks to change. Its comment used to say it applies "without checking its type", so that sentence has to go. I am also writing down something the old code already did: a cooldown that is not in the list still gets restarted, while RemoveCoolDown ignores it because it matches by reference.

The new public surface is ReduceCoolDowns(type, seconds), plus ReduceCoolDownByRatio and ReduceCoolDownsByRatio for a share of the time left. The bulk methods return how many cooldowns of the requested type were shortened or ended. Paired slot cooldowns are left out of the count, so the caller gets a number about the thing it asked for. ReduceAllSkillCoolDown discards this count to keep its fixed true.

The seconds variants do not reject zero or negative amounts, because the existing methods never did. A negative amount lengthens the cooldown consistently: tmpTimeLeft grows and StartTime moves forward. I do not want to change that for current callers. The ratio variants are new, so there I ignore ratios of zero or less outright and nothing can be lengthened by accident. A ratio of 1 or more takes off the whole time left instead of timeLeft * ratio. The result is then exactly zero, and the cooldown ends rather than surviving on a rounding sliver.

Two examples under the new lines. A skill cooldown with TimeLeft 6 and Duration 10, reduced by ratio 0.5, loses 3 seconds. It restarts for 3 and StartTime moves back 3, so TimeLeft reads 10 - 7 = 3, and its slot cooldown gets the same 3 seconds. Reducing the NormalAttack cooldown from before by 1 second now restarts only that cooldown for 4 seconds, and the slot 2 cooldown keeps running untouched. ReduceCoolDowns on the Conversation type in the conversation manager's collection now works without a ParentChara, because GetPairedSkillSlotCoolDown returns before touching it.

There are a few edge cases. If two skill cooldowns report the same slot, the slot cooldown may be queued twice; the second RemoveCoolDown finds nothing and returns, as the existing comment on RemoveCoolDown already promises. Reducing the SkillSlot type directly shortens only slot cooldowns, and the matching skill cooldowns stay longer. That is a deliberate request by the caller, and I will say so in the comment rather than guess a reverse lookup. A Skill cooldown still needs ParentChara, exactly as before.

Tests should pin down several behaviours. ReduceCoolDown on a non-skill cooldown whose id collides with an equipped skill leaves the slot cooldown's StartTime and TimeLeft unchanged. ReduceAllSkillCoolDown produces the same TimeLeft values as before for both the skill and slot cooldowns. A ratio of 1 removes both and raises OnRemoveCoolDown for each. A ratio of 0 or less changes nothing and returns 0. The count returned by ReduceCoolDowns equals the number of cooldowns of that type, whether they ended or not. The file's header comment also describes the reduce methods as Skill-only, so it needs rewriting to match.

@@ -1,9 +1,11 @@
 /*
  * Keeps a character's cooldowns in a lazily created list. Each cooldown is started when added and
  * removed automatically when its end event fires. Removal stops the job, raises OnRemoveCoolDown,
- * and unsubscribes the end handler. The reduce methods shorten a Skill cooldown together with the
- * SkillSlot cooldown for the slot that ParentChara's skill manager reports. Both are restarted
- * with the shorter time, or both are removed once none is left.
+ * and unsubscribes the end handler. The reduce methods shorten cooldowns by a number of seconds or
+ * by a share of the time left, for one cooldown or for every cooldown of a type. A Skill cooldown
+ * is shortened together with the SkillSlot cooldown for the slot that ParentChara's skill manager
+ * reports; other types are shortened alone and need no ParentChara. Each affected cooldown is
+ * restarted with the shorter time, or removed once none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -214,89 +216,166 @@
 		/// Example: a skill with Duration 10, started 4s ago, has TimeLeft 6. Reducing by 2
 		/// restarts it for 4 seconds and moves StartTime back 2, so TimeLeft reads 10 - 6 = 4. The
 		/// slot cooldown receives the same remaining time. This needs a non-null ParentChara, and
-		/// it returns true in every case.
+		/// it returns true in every case. It is ReduceCoolDowns for the Skill type with the count
+		/// dropped.
 		/// </summary>
 		public bool ReduceAllSkillCoolDown(float timeReduce)
 		{
+			ReduceCoolDowns(CoolDownType.Skill, timeReduce);
+			return true;
+		}
+
+		/// <summary>
+		/// Same rule as ReduceAllSkillCoolDown for one cooldown; null is ignored. Only a Skill
+		/// cooldown drags its SkillSlot cooldown along and needs ParentChara; any other type is
+		/// shortened alone. A cooldown that is not in the list is still restarted, but removing it
+		/// does nothing.
+		/// </summary>
+		public void ReduceCoolDown(CoolDown cd, float timeReduce)
+		{
+			if (null == cd)
+			{
+				return;
+			}
+
+			ApplyReduction(cd, GetPairedSkillSlotCoolDown(cd), timeLeft => timeReduce, null);
+		}
+
+		/// <summary>
+		/// Shortens every cooldown of the given type by timeReduce seconds, with the same rule as
+		/// ReduceCoolDown, and returns how many cooldowns of that type were shortened or ended.
+		/// Paired SkillSlot cooldowns are not counted. Passing SkillSlot itself shortens only the
+		/// slot cooldowns and leaves the skill cooldowns as they are.
+		/// </summary>
+		public int ReduceCoolDowns(CoolDownType type, float timeReduce)
+		{
+			return ReduceMatching(type, timeLeft => timeReduce);
+		}
+
+		/// <summary>
+		/// Shortens one cooldown by a share of its time left: 0.25 takes a quarter off, 1 or more
+		/// ends it. A ratio of zero or less is ignored, so nothing is lengthened. Pairing follows
+		/// ReduceCoolDown.
+		/// </summary>
+		public void ReduceCoolDownByRatio(CoolDown cd, float ratio)
+		{
+			if (null == cd || ratio <= 0)
+			{
+				return;
+			}
+
+			ApplyReduction(cd, GetPairedSkillSlotCoolDown(cd), timeLeft => ReduceByRatio(timeLeft, ratio), null);
+		}
+
+		/// <summary>
+		/// The ratio form of ReduceCoolDowns. Each cooldown loses its own share of its own time
+		/// left. A ratio of zero or less is ignored and returns 0.
+		/// </summary>
+		public int ReduceCoolDownsByRatio(CoolDownType type, float ratio)
+		{
+			if (ratio <= 0)
+			{
+				return 0;
+			}
+
+			return ReduceMatching(type, timeLeft => ReduceByRatio(timeLeft, ratio));
+		}
+
+		static float ReduceByRatio(float timeLeft, float ratio)
+		{
+			// The whole time left rather than timeLeft * ratio, so rounding cannot leave a sliver.
+			return ratio >= 1 ? timeLeft : timeLeft * ratio;
+		}
+
+		/// <summary>
+		/// Only a Skill cooldown has a paired SkillSlot cooldown, found through the slot that
+		/// ParentChara's skill manager reports for the skill id. Every other type returns null
+		/// without touching ParentChara, so an id that happens to match a skill is not mistaken
+		/// for one.
+		/// </summary>
+		CoolDown GetPairedSkillSlotCoolDown(CoolDown cd)
+		{
+			if (cd.Type != CoolDownType.Skill)
+			{
+				return null;
+			}
+
+			int skillSlot = ParentChara.SkillMgr.activeEquipBag.GetSlotBySkill(cd.Id);
+			return this.GetCoolDown(CoolDownType.SkillSlot, skillSlot);
+		}
+
+		/// <summary>
+		/// Shortens every cooldown of the given type and returns how many there were. Cooldowns
+		/// that run out are collected and removed after the loop.
+		/// </summary>
+		int ReduceMatching(CoolDownType type, Func<float, float> reduceOf)
+		{
 			var removeCDTargets = new List<CoolDown>();
+			int affected = 0;
 
 			foreach (CoolDown cd in CoolDowns)
 			{
-				if (cd.Type != CoolDownType.Skill)
+				if (cd.Type != type)
 				{
 					continue;
 				}
 
-				int skillSlot = ParentChara.SkillMgr.activeEquipBag.GetSlotBySkill(cd.Id);
-				CoolDown skillSlotCD = this.GetCoolDown(CoolDownType.SkillSlot, skillSlot);
-				float tmpTimeLeft = cd.TimeLeft - timeReduce;
-				if (tmpTimeLeft <= 0)
-				{
-					// 0表示结束这个冷却
-					removeCDTargets.Add(cd);
+				CoolDown skillSlotCD = GetPairedSkillSlotCoolDown(cd);
+				// 不能在枚举中修改集合，所以在循环结束后再移除
+				ApplyReduction(cd, skillSlotCD, reduceOf, removeCDTargets);
+				affected++;
+			}
+
+			foreach (CoolDown target in removeCDTargets)
+			{
+				RemoveCoolDown(target);
+			}
+
+			return affected;
+		}
+
+		/// <summary>
+		/// Reads TimeLeft once and takes off what reduceOf returns for it. Returns true when the
+		/// cooldown ran out. With a target list the cooldown and its slot cooldown are queued
+		/// there; without one they are removed at once, the cooldown first.
+		/// </summary>
+		bool ApplyReduction(CoolDown cd, CoolDown skillSlotCD, Func<float, float> reduceOf, List<CoolDown> removeTargets)
+		{
+			float timeLeft = cd.TimeLeft;
+			float timeReduce = reduceOf(timeLeft);
+			float tmpTimeLeft = timeLeft - timeReduce;
+			if (tmpTimeLeft <= 0)
+			{
+				// 0表示结束这个冷却
+				if (null != removeTargets)
+				{
+					removeTargets.Add(cd);
 					if (skillSlotCD != null)
 					{
-						removeCDTargets.Add(skillSlotCD);
+						removeTargets.Add(skillSlotCD);
 					}
-					// 不能在枚举中修改集合，所以在循环结束后再移除
-					continue;
-				}
-				
-				// StartTime is already nonzero, so the restart keeps it; shifting it lines
-				// TimeLeft up with the shorter wait.
-				cd.StartCoolDown(tmpTimeLeft);
-				cd.StartTime -= timeReduce;
-				if (skillSlotCD != null)
-				{
-					skillSlotCD.StartCoolDown(tmpTimeLeft);
-					skillSlotCD.StartTime -= timeReduce;
-				}
-			}
-
-			foreach (CoolDown target in removeCDTargets)
-			{
-				RemoveCoolDown(target);
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Same rule as ReduceAllSkillCoolDown for one cooldown, applied without checking its type;
-		/// null is ignored.
-		/// </summary>
-		public void ReduceCoolDown(CoolDown cd, float timeReduce)
-		{
-			if (null == cd)
-			{
-				return;
-			}
-
-			int skillSlot = ParentChara.SkillMgr.activeEquipBag.GetSlotBySkill(cd.Id);
-			CoolDown skillSlotCD = this.GetCoolDown(CoolDownType.SkillSlot, skillSlot);
-			
-
-			float tmpTimeLeft = cd.TimeLeft - timeReduce;
-			if (tmpTimeLeft <= 0)
-			{
-				// 0表示结束这个冷却
-				RemoveCoolDown(cd);
-				if (skillSlotCD != null)
-				{
-					RemoveCoolDown(skillSlotCD);
-				}
-			}
-			else
-			{
-				cd.StartCoolDown(tmpTimeLeft);
-				cd.StartTime -= timeReduce;
-				
-				if (skillSlotCD != null)
-				{
-					skillSlotCD.StartCoolDown(tmpTimeLeft);
-					skillSlotCD.StartTime -= timeReduce;
-				}
-			}
+				}
+				else
+				{
+					RemoveCoolDown(cd);
+					if (skillSlotCD != null)
+					{
+						RemoveCoolDown(skillSlotCD);
+					}
+				}
+				return true;
+			}
+
+			// StartTime is already nonzero, so the restart keeps it; shifting it lines
+			// TimeLeft up with the shorter wait.
+			cd.StartCoolDown(tmpTimeLeft);
+			cd.StartTime -= timeReduce;
+			if (skillSlotCD != null)
+			{
+				skillSlotCD.StartCoolDown(tmpTimeLeft);
+				skillSlotCD.StartTime -= timeReduce;
+			}
+			return false;
 		}
 
 		public void Clear()
